Event inserts fail whenever a caller has no value for one of the text fields. InsertEventDict for a newly created dictionary entry naturally has no old value, and an in-cash event may have no bill code or description. Today a null for any of these makes the whole insert fail instead of storing the event with that column left empty. Such calls should store the row, with the missing text recorded as a database NULL. Empty strings and all numeric fields should keep behaving exactly as they do now, so that audit and cash events are not silently lost.

Both insert methods build a fixed array of SqlParameter objects and assign each caller argument straight to Value. For the decimal arguments that is harmless, because a decimal can never be null. The string arguments are different. In InsertEventDict these are operatorId, oldValue, dataValue, describe and Ip, at indexes 2 to 6. In InsertEventInCash they are operatorId at index 4, billCode at 6 and describe at 7. Any of these can arrive as null, and a null is copied into Value unchanged.

SqlClient does not treat a parameter whose Value is a CLR null as SQL NULL. It treats it as a parameter that was never supplied. The server then rejects the batch, complaining that the parameterized query expects, for example, '@old_value', which was not supplied. The insert never happens. What the caller sees then depends on how ExecSqlReInt handles the exception, probably a false return or a rethrow. Either way the event row is missing. That is a real logic gap in the job this class does. An "old value" is absent by nature when something is created, and a cash event without a bill code is plausible. So the insert methods need to translate "no text" into the database's notion of no value, which is DBNull.Value.

I see three ways to do it. Callers could be made to pass empty strings, but every caller of IEventDAL would have to change. It would also record "" where the truth is "unknown", and the DAL would stay fragile. Null could be turned into "" inside the DAL, but that changes the meaning of the stored data and makes real empty strings indistinguishable from missing ones. Or each text value could go through a small private helper that returns DBNull.Value for null and the string otherwise. I choose the last. It keeps the column semantics honest and leaves every non-null argument byte for byte as today. An inline `(object)x ?? DBNull.Value` at eight places would also work. A single private static helper reads better and keeps the two methods consistent. I give it a specific name, so that it is unlikely to clash with anything the base class defines.

The parameter types stay VarChar without an explicit size. With DBNull.Value there is nothing to size, so that is fine. The SQL text, the parameter names and order, the index assignments and the third argument to ExecSqlReInt ("322" and "") all stay as they are. Only the right-hand side of the text assignments changes. The file header describes what the methods store, so it gains a sentence saying that null text arguments become database NULL. I also put a short comment at the dict assignments explaining why the helper is there. The existing comment about index 6 holding Ip stays true, because the index does not move.

One edge case I have to keep in mind is a NOT NULL column. If, say, OPERATOR_ID or CASHER_ID is declared NOT NULL, a null operator will still fail, now with a constraint violation instead of a missing-parameter error. That is the correct outcome, since the schema forbids the row, and it is clearer. Whether those columns are nullable still has to be checked against the EVENT database. The log columns are probably nullable. Empty strings are deliberately left alone and still reach the server as "".

Here is an example. InsertEventDict(1, 2, "u01", someIp, null, "5", "price change"), as a caller might issue when a dictionary entry is first created. Today parameters[3].Value is null, the server reports '@old_value' as not supplied, and no DICT_EVENT row is written. With the helper, parameters[3].Value is DBNull.Value. The row is inserted with OLD_VALUE NULL, DATA_VALUE '5', DESCRIBE 'price change' and CREATE_TIME from getdate().

A second example is InsertEventInCash(100, 3, 4, "c07", 25.50m, null, 0, null). Today both @BILL_CODE and @DESCRIBE carry null and the command fails. Afterwards both are sent as DBNull.Value, and an IN_CASH_EVENT row is written with OPERATE_TYPE_ID 4, EVENT_TYPE_ID 3, AMOUNT 25.50, CASHER_ID 'c07', BILL_ID 0, and NULL for BILL_CODE and DESCRIBE.

A test should pin down three things, against a test database or by inspecting the parameter array through the base call. First, each text argument passed as null yields DBNull.Value in the matching parameter and a stored NULL. Second, a non-null string, including "", is passed through unchanged. Third, the decimal parameters and their index mapping, with operateTypeId at 1 and eventTypeId at 2 in the cash method, are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Inserts event rows into two tables of the EVENT database, DICT_EVENT and IN_CASH_EVENT. Each
  * method adds one row with CREATE_TIME set by the server's getdate(). Each then hands execution
- * and error handling to the base class's ExecSqlReInt and returns its bool.
+ * and error handling to the base class's ExecSqlReInt and returns its bool. Text arguments that
+ * arrive as null are stored as database NULL instead of failing the insert.
  */
 using System;
 using ZYUtilTools;
@@ -56,6 +57,23 @@
         {
             return new EventDALMSSQL();
         }
+        /// <summary>
+        /// 将可空字符串转换为参数值：null 写入数据库 NULL
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object EventTextToDbValue(string value)
+        {
+            // SqlClient treats a parameter whose Value is null as not supplied and rejects the
+            // whole command; DBNull.Value stores a database NULL instead. Empty strings pass
+            // through unchanged.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         public bool InsertEventDict(decimal eventTypeId,decimal operateId, string operatorId, string Ip,string oldValue, string dataValue, string describe)
         {
 
@@ -82,11 +100,13 @@
                     };
             parameters[0].Value = eventTypeId;
             parameters[1].Value = operateId;
-            parameters[2].Value = operatorId;
-            parameters[3].Value = oldValue;
-            parameters[4].Value = dataValue;
-            parameters[5].Value = describe;
-            parameters[6].Value = Ip;
+            // Text values go through EventTextToDbValue so that a missing value, such as the old
+            // value of a newly created entry, is written as NULL.
+            parameters[2].Value = EventTextToDbValue(operatorId);
+            parameters[3].Value = EventTextToDbValue(oldValue);
+            parameters[4].Value = EventTextToDbValue(dataValue);
+            parameters[5].Value = EventTextToDbValue(describe);
+            parameters[6].Value = EventTextToDbValue(Ip);
             // The third argument is passed to the base ExecSqlReInt unchanged, and this method
             // returns whatever that call reports.
             return ExecSqlReInt(SQLCommandText, parameters, "322");
@@ -133,10 +153,10 @@
             parameters[1].Value = operateTypeId;
             parameters[2].Value = eventTypeId;
             parameters[3].Value = amount;
-            parameters[4].Value = operatorId;
+            parameters[4].Value = EventTextToDbValue(operatorId);
             parameters[5].Value = billId;
-            parameters[6].Value = billCode;
-            parameters[7].Value = describe;
+            parameters[6].Value = EventTextToDbValue(billCode);
+            parameters[7].Value = EventTextToDbValue(describe);
             // Delegates to the base ExecSqlReInt just as InsertEventDict does, here with an empty
             // third argument.
             return ExecSqlReInt(SQLCommandText, parameters, "");
